SetControlEvent makes a whole card or menu clickable, but only for the controls that are there when it is called. A control put into that tree afterwards ignores clicks, though it usually shows the inherited hand cursor, and one taken out still fires the old action wherever it ends up. We want the clickable area to follow the tree: later additions respond like the rest, at any depth, and removed controls stop responding. UcTerm and its contents must stay excluded, existing calls must work unchanged, and calling twice on one tree must still run both actions.

SetControlEvent is a one-off walk. It goes through parent.Controls, skips UcTerm, sets the hand cursor, subscribes a Click lambda on every control without children, and recurses into the ones that have some. Each container is subscribed at the end of its own call. What comes out is a set of subscriptions that matches the tree at that instant and nothing later.

That is fine for a static layout, but WinForms pages often fill panels after construction. Since Click does not bubble in WinForms, a child added later swallows the click and the parent's handler never sees it. The user hits a dead spot in the middle of an area that otherwise works.

The dead spot is also disguised. Cursor is an ambient property, so a label with no cursor of its own takes the hand from the wired parent. The new child looks clickable and does nothing, which is worse than looking inert.

The opposite direction is wrong too. The subscriptions are anonymous lambdas that nobody keeps, so they cannot be removed. A control taken out of a wired panel and put somewhere else carries the old action along, and a click in its new place still triggers the card it came from.

Take panel P holding label A, and call SetControlEvent(P, act). At present P and A each have one handler, so clicking either runs act once. Add label B to P and click it: act runs zero times. Move A to an unrelated panel Q and click it: act still runs once. With the new code, B runs act once and A, now in Q, runs it zero times.

The cheapest alternative is to tell callers to call SetControlEvent again after adding something. That does not hold up, because a second call subscribes the whole tree again, so P and A would run the action twice. Calling it only on the new child works, but every page has to remember it and nothing handles removal. The tree already announces its own changes through ControlAdded and ControlRemoved, so the helper is the right place to listen.

To unsubscribe I need stable delegates, and to wire a late arrival I need the action. Both belong to one call of SetControlEvent, so I give each call a small private object, ClickWiring, that holds the action and exposes the handlers as ordinary methods. Delegates built from the same method on the same instance compare equal, so -= removes exactly what += put there and touches nothing from another wiring or from the page itself.

The public method keeps its signature and becomes a single line that starts the walk. The walk moves into AttachControlEvent, which recurses into every child without distinguishing leaves from containers. A leaf has an empty collection, so the loop does nothing and the tail hooks it, which still gives one Click handler per control. The old split cannot stay anyway: a leaf that later gains children has to be watched as well, and an empty label or panel is exactly where content tends to appear.

When a control arrives, ControlAdded runs the same walk on it, so a user control that comes with its own subtree is wired to its full depth. When one leaves, DetachControlEvent goes through its subtree and drops all three subscriptions. A move between two containers of the same wired tree should raise the removal first and the addition second, so the control ends up with one handler, not two.

The UcTerm exclusion now applies at three moments: the first walk, a later addition and the detach walk. I put it in one predicate, IsClickTarget, so the rule cannot drift. A UcTerm added later is skipped, and since its own ControlAdded is never subscribed, whatever is put inside it stays out too. The control passed in as the root is not tested today and will not be tested afterwards.

Repeated calls stay additive. Two calls create two wirings, and each runs its own action for every control, as now. I considered letting a new call replace the old one, but an inner control may wire itself and then be wired again by the page around it, and replacing would silently kill the inner action. ucReadMenu passes itself and a delegate in one statement, so it compiles as before; controls it adds to itself later will now run that delegate.

The hand cursor is not undone on removal. Reading Cursor returns the inherited value when none is set locally, so a saved value could pin a cursor the control never owned. A control that leaves keeps its hand, as it does today, and I say so in the comment on the detach method. The clicks are what matters here.

One risk sits with callers. A page that already worked around the gap, by subscribing the same action on a child it adds after the wiring, would now run that action twice for that child. I do not know of such a page, but the callers still have to be checked for it. The comment on SetControlEvent therefore says that later additions are covered, and the one on GetNoData says that its placeholder takes the click action of a wired tree, since a placeholder is likely to be put in after the fact.

A test should build a panel with a nested panel and a label, wire it with a counting action, and raise clicks through a small Control subclass that exposes OnClick. I would pin one call per existing control, one for a child added later directly and one for a child added inside a former leaf. A removed child should give zero calls, and one that is removed and put back should give one. Two wirings on the same tree should give two calls in total, and a UcTerm added late should give none.

@@ -1,6 +1,7 @@
 /*
- * Static UI helpers shared by pages. They wire one click handler through a control tree and build
- * wait and no-data placeholders. They also prompt a device test when the microphone level is low,
+ * Static UI helpers shared by pages. They wire one click handler through a control tree, keep that
+ * wiring in step as controls join or leave the tree, and build wait and no-data placeholders. They
+ * also prompt a device test when the microphone level is low,
  * map grades, paper types and homework states to colors and images, format durations, and resize
  * picture boxes while keeping the image's aspect ratio. The methods are independent and share no
  * state.
@@ -19,42 +20,65 @@
     public static class AppHelper
     {
         /// <summary>
-        /// Walks the control tree below parent and skips each UcTerm together with everything
-        /// inside it. Each visited control gets a hand cursor and exactly one Click handler,
-        /// because leaves are wired here and containers are wired at the end of their own recursive
-        /// call. Calling this twice on the same tree adds a second handler to each control.
+        /// Makes parent and the control tree below it run act when clicked, and skips each UcTerm
+        /// together with everything inside it. The wiring follows the tree: a control added later,
+        /// at any depth, is wired on arrival, and a control that is removed stops running act.
+        /// Callers must not wire later additions themselves, or act runs twice for them. Calling
+        /// this twice on the same tree adds a second, independent wiring, so both actions run.
         /// </summary>
         public static void SetControlEvent(Control parent, Action<Object, EventArgs> act)
         {
+            AttachControlEvent(parent, new ClickWiring(act));
+        }
+
+        /// <summary>
+        /// Gives parent and every click target below it a hand cursor and the handlers of wiring.
+        /// Each control is hooked once, at the end of its own call.
+        /// </summary>
+        private static void AttachControlEvent(Control parent, ClickWiring wiring)
+        {
             foreach (var child in parent?.Controls)
             {
-                if (child is UserControls.UcTerm || !(child is Control ctrl))
+                if (!(child is Control ctrl) || !IsClickTarget(ctrl))
                 {
                     continue;
                 }
-                ctrl.Cursor = Cursors.Hand;
-
-                // A control with children gets its handler below, as the parent of its own call.
-                if (!(ctrl.Controls?.Count > 0))
-                {
-                    ctrl.Click += (s, e) =>
-                    {
-                        act?.Invoke(s, e);
-                    };
-                }
-
-                if (ctrl.Controls?.Count > 0)
-                {
-                    SetControlEvent(ctrl, act);
-                }
+
+                // Childless controls take the same path, so one that gains children later is
+                // already being watched.
+                AttachControlEvent(ctrl, wiring);
             }
 
             parent.Cursor = Cursors.Hand;
 
-            parent.Click += (s, e) =>
-            {
-                act?.Invoke(s, e);
-            };
+            wiring.Hook(parent);
+        }
+
+        /// <summary>
+        /// Takes the handlers of wiring off parent and every click target below it. The hand cursor
+        /// stays, because Cursor does not tell an own value from an inherited one and so cannot be
+        /// restored reliably.
+        /// </summary>
+        private static void DetachControlEvent(Control parent, ClickWiring wiring)
+        {
+            foreach (Control ctrl in parent.Controls)
+            {
+                if (IsClickTarget(ctrl))
+                {
+                    DetachControlEvent(ctrl, wiring);
+                }
+            }
+
+            wiring.Unhook(parent);
+        }
+
+        /// <summary>
+        /// A UcTerm never takes part in the wiring, whether it is there from the start or added
+        /// later.
+        /// </summary>
+        private static bool IsClickTarget(Control ctrl)
+        {
+            return !(ctrl is UserControls.UcTerm);
         }
 
         /// <summary>
@@ -73,7 +97,8 @@
 
         /// <summary>
         /// The placeholder is 10 pixels smaller on each axis than requested, so 300 by 200 gives a
-        /// 290×190 control at the origin.
+        /// 290×190 control at the origin. Put into a tree wired by SetControlEvent, it takes the
+        /// click action of that tree.
         /// </summary>
         public static Control GetNoData(int width, int height, string labelMsg = "")
         {
@@ -241,5 +266,54 @@
             picBox.Width = width;
             picBox.Height = height;
         }
+
+        /// <summary>
+        /// The state of one SetControlEvent call. The handlers are methods of this object, so they
+        /// can be taken off again without touching another wiring on the same control.
+        /// </summary>
+        private sealed class ClickWiring
+        {
+            private readonly Action<Object, EventArgs> act;
+
+            public ClickWiring(Action<Object, EventArgs> act)
+            {
+                this.act = act;
+            }
+
+            public void Hook(Control ctrl)
+            {
+                ctrl.Click += OnClick;
+                ctrl.ControlAdded += OnControlAdded;
+                ctrl.ControlRemoved += OnControlRemoved;
+            }
+
+            public void Unhook(Control ctrl)
+            {
+                ctrl.Click -= OnClick;
+                ctrl.ControlAdded -= OnControlAdded;
+                ctrl.ControlRemoved -= OnControlRemoved;
+            }
+
+            private void OnClick(object sender, EventArgs e)
+            {
+                act?.Invoke(sender, e);
+            }
+
+            private void OnControlAdded(object sender, ControlEventArgs e)
+            {
+                if (IsClickTarget(e.Control))
+                {
+                    AttachControlEvent(e.Control, this);
+                }
+            }
+
+            private void OnControlRemoved(object sender, ControlEventArgs e)
+            {
+                if (IsClickTarget(e.Control))
+                {
+                    DetachControlEvent(e.Control, this);
+                }
+            }
+        }
     }
 }
